While a favourite point is being edited, the map is pulled to that point on every change, and the user cannot prevent it. Offer a setting that views can bind to which keeps the map where it is during such edits. Following should stay the default.

When an edit to a favourite point reaches the handler, only two things hold the map back: _isPressedMarker and _isBlockMovingMapToPoint. As the existing comment says, the second marks whether the map is kept from moving to another point. Both are internal state, so neither gives the person at the screen a choice. Someone who corrects coordinates while studying a different area loses that view with each change, which is awkward when the two places have to be compared.

I want a separate public property on the view model, raised through Set as its neighbours probably are, so a check box or toggle can bind to it in both directions. Making _isBlockMovingMapToPoint public would be shorter, but that flag probably gets switched on and off around particular operations elsewhere, and a user preference stored in it could be overwritten. Keeping the preference apart means the two never fight. The property belongs beside FavoriteCollectionViewModel, since it concerns the favourite points, and the condition gains one more term.

The default has to be true, because views that know nothing of the setting must keep the present behaviour. Take a latitude change from 30.0 to 30.5 with both internal flags false. Today the condition is true and the block that reads fp.Latitude and fp.Longitude runs. With the setting at true the result is the same; with it at false the condition fails and the map stays put. If _isPressedMarker is true, the block is skipped today and is still skipped whichever value the setting has.

The marking of the point as changed, such as fp.IsLocationChanged, happens before this condition, so it does not depend on the setting. Turning following back on does not itself move the map; the next change to the point does. A test should pin down the default, the change notification, an edit with the setting off that leaves the map position alone while the point is still marked, and an edit with it on that moves the map. A view still needs a control bound to the property before users can reach it.

@@ -163,6 +163,17 @@
             get { return _favoriteCollectionViewModel; }
         }
 
+        private bool _IsMapFollowingFavoritePoint = true;
+
+        /// <summary>
+        /// 编辑收藏点时地图是否跟随移动到该点，true跟随（默认），false保持地图当前位置
+        /// </summary>
+        public bool IsMapFollowingFavoritePoint
+        {
+            get { return _IsMapFollowingFavoritePoint; }
+            set { Set(() => this.IsMapFollowingFavoritePoint, ref _IsMapFollowingFavoritePoint, value); }
+        }
+
         /// <summary>
         /// 全选clicked command
         /// </summary>
@@ -316,7 +327,8 @@
                     }
 
                     //_isBlockMovingMapToPoint标识是否阻止暗处被修改时地图移动到另一个点
-                    if (!_isPressedMarker && !_isBlockMovingMapToPoint)
+                    //IsMapFollowingFavoritePoint为用户的选择，false时地图保持不动
+                    if (IsMapFollowingFavoritePoint && !_isPressedMarker && !_isBlockMovingMapToPoint)
                     {
                         double latitude = fp.Latitude;
                         double longitude = fp.Longitude;
